Permission testing changes whose identity the interface runs under, yet the only trace of it is a status message that the next one overwrites. When an override turns out wrong, a lookup misses, or applying one fails, nothing remains to show what happened. Please have the screen write diagnostics for refused attempts, requests, the time taken to fetch users, misses, overrides set or cleared together with what was active before, and failures including the step that failed. Email addresses may appear there. Status messages, results and exceptions must stay as they are.

The only account this class gives of its work is StatusMessage. Apply sets it when it refuses a non-administrator, when the lookup misses and when an override is set, and ClearOverride sets it once more. It is a single string, so each outcome replaces the one before, and it exists only while somebody looks at the screen. For a feature that changes whose permissions the interface runs under, that is thin: a developer who later wonders why a screen showed the wrong data cannot tell whether an override was active or what it replaced.

Failures are worse off. The callback passed to Busy fetches users, loads them into Repository, looks up the target and sets the override, and it has no handler of its own. If any of these throws, StatusMessage keeps whatever it held before. Whether Busy reports the exception somewhere is still to be checked, but even if it does, it cannot know which email was being tried or how far the work had got.

I write to System.Diagnostics.Trace. The constructor takes only the user service, and adding a logger parameter would break whoever builds this view model. Trace is in the standard library and reaches whatever listeners the host has attached. A TraceSource would give finer filtering, but it needs its own listener configuration, which is easy to forget, and then the messages go nowhere useful. A shared prefix, "Permission testing: ", is enough to pick these lines out of a busy output.

The levels follow the meaning of each event. A request, a completed fetch, an override set and an override cleared are information. A refusal and a miss are warnings, since somebody asked for something and did not get it. An exception is an error. That lets a listener filter on severity without parsing text.

For failures I put the body of the callback in a try block, with a local variable, step, that names the work under way. The catch writes the typed email, the step and the whole exception, then uses a bare throw, so Busy receives the same exception with its stack trace intact. Catching outside Busy would be less reliable, because Busy may swallow the exception before it gets there. Setting StatusMessage in the catch is tempting, but that would change what the user sees, which is a separate decision.

The previous state matters as much as the new one. Going from one override straight to another is allowed, and a record of only the new target would hide that. So Apply takes a description just before calling SetPermissionOverride, and ClearOverride takes one just before calling ClearPermissionOverride. The order is essential: read afterwards, the description would show the new state in both cases. A small helper, DescribeOverride, builds the text from HasOverride and OverrideEmail, so both places word it alike, and the miss warning can use it to say what stays in force.

I log Email as typed, inside quotes, and do not trim it. Stray spaces are a plausible reason for a miss, and the status text hides them by trimming. It also avoids calling Trim earlier than today: interpolating a null gives an empty string, so the request line cannot introduce a new failure ahead of the fetch. Display names stay out of the diagnostics, since the email alone identifies the account.

Take the typed text "  kim " with no override active, and suppose no user matches. Today StatusMessage becomes "No user found with email 'kim'." and that is all. With the new lines StatusMessage gets the same text, and the trace holds a request line quoting '  kim ', a line with the fetch time in milliseconds, and the warning "Permission testing: No user found with email '  kim '; current state: no override." The reader sees both the spaces and the fact that nothing was overridden.

Now let Users() throw an InvalidOperationException for the typed text "kim". Under the present lines the exception leaves the callback and StatusMessage is untouched. Under the new ones both still hold, but first an error is written beginning "Permission testing: Apply for 'kim' failed while loading the users: System.InvalidOperationException". If LoadAll throws instead, the step reads "filling the repository", which separates a service problem from a problem with the data.

One subtlety is the await. Email is read by the lookup after the users have arrived, so someone typing during the fetch changes which address is looked up. That behaviour stays, and because the request line reads Email before the fetch while the miss warning reads it afterwards, such a change becomes visible. The stopwatch covers only the Users() call, so the figure is not blurred by the repository load or the lookup.

There are limits I accept. The records do not name the administrator, because I am not sure what AuthenticatedUser() returns beyond its use in the permission check, and guessing at its members is not worth it here. Trace calls are also compiled only when the TRACE symbol is defined, which is the default for SDK-style projects but should be checked for this one. DescribeOverride adds a read of the active state before a set or a clear; bindings on this screen probably do that already.

A test can attach a listener to Trace.Listeners and run each outcome. It should pin down that a refusal gives one warning and no request line, that replacing one override with another reports the earlier email as the previous state, that clearing reports what was cleared, and that a service that throws produces an error naming the loading step while the callback still throws the same exception instance. StatusMessage should be asserted alongside in each case, since its texts must not move.

@@ -6,6 +6,7 @@
  * keep showing stale values.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Cards.Documents;
 using Cards.Documents.Extensions;
@@ -21,6 +22,10 @@
     /// </summary>
     public class PermissionTestViewModel : CardsViewModelBase
     {
+        // Starts every diagnostic line of this class. StatusMessage only holds the latest outcome,
+        // so refusals, misses, failures and changes of the override are also written to Trace.
+        private const string TracePrefix = "Permission testing: ";
+
         private readonly IUserService _userService;
         private string _email = string.Empty;
         private string _statusMessage = string.Empty;
@@ -71,38 +76,67 @@
             // without consulting CanApply.
             if (!PermissionTestLogic.CanUsePermissionTesting(AuthenticatedUser()))
             {
+                Trace.TraceWarning($"{TracePrefix}Apply for '{Email}' refused: the authenticated user is not an administrator.");
                 StatusMessage = "Only administrators can use permission testing.";
                 return;
             }
             await Busy(async () =>
             {
-                var all = await _userService.Users();
-                // The fetched users are loaded into Repository before the lookup, which receives
-                // both the repository and the list.
-                Repository.LoadAll(all);
-                var target = PermissionTestLogic.FindUserByEmail(Repository, all, Email);
-                if (target == null)
+                // Names the work under way, so that a failure can be traced to it.
+                var step = "loading the users";
+                try
                 {
-                    // A miss leaves any existing override in place and only reports the trimmed
-                    // email.
-                    StatusMessage = $"No user found with email '{Email.Trim()}'.";
-                    return;
+                    // The email is traced as typed: stray spaces may explain a miss.
+                    Trace.TraceInformation($"{TracePrefix}Apply requested for '{Email}'.");
+                    var watch = Stopwatch.StartNew();
+                    var all = await _userService.Users();
+                    Trace.TraceInformation($"{TracePrefix}Users fetched in {watch.ElapsedMilliseconds} ms.");
+                    // The fetched users are loaded into Repository before the lookup, which receives
+                    // both the repository and the list.
+                    step = "filling the repository";
+                    Repository.LoadAll(all);
+                    step = "looking up the user";
+                    var target = PermissionTestLogic.FindUserByEmail(Repository, all, Email);
+                    if (target == null)
+                    {
+                        // A miss leaves any existing override in place and only reports the trimmed
+                        // email.
+                        StatusMessage = $"No user found with email '{Email.Trim()}'.";
+                        Trace.TraceWarning($"{TracePrefix}No user found with email '{Email}'; current state: {DescribeOverride()}.");
+                        return;
+                    }
+                    step = "setting the override";
+                    var before = DescribeOverride();
+                    Locator.Current.SetPermissionOverride(target);
+                    Trace.TraceInformation($"{TracePrefix}Override set to '{target.Email}'; previous state: {before}.");
+                    // "Authenticated user" deliberately keeps the Azure account.
+                    StatusMessage = $"Now viewing as {target.DisplayName} ({target.Email}). Your Azure login is unchanged.";
+                    // Raised after the override is set so the override name, email and button states
+                    // reflect the new user.
+                    step = "refreshing the bindings";
+                    RefreshOverrideState();
                 }
-                Locator.Current.SetPermissionOverride(target);
-                // "Authenticated user" deliberately keeps the Azure account.
-                StatusMessage = $"Now viewing as {target.DisplayName} ({target.Email}). Your Azure login is unchanged.";
-                // Raised after the override is set so the override name, email and button states
-                // reflect the new user.
-                RefreshOverrideState();
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception goes on to Busy as before.
+                    Trace.TraceError($"{TracePrefix}Apply for '{Email}' failed while {step}: {ex}");
+                    throw;
+                }
             });
         }
 
         public void ClearOverride()
         {
+            // Read before clearing; afterwards the overridden user is no longer known.
+            var before = DescribeOverride();
             Locator.Current.ClearPermissionOverride();
+            Trace.TraceInformation($"{TracePrefix}Override cleared; previous state: {before}.");
             StatusMessage = "Permission override cleared. Viewing with your own permissions.";
             RefreshOverrideState();
         }
+
+        // Describes the override in force at the time of the call, for the diagnostics only.
+        private string DescribeOverride() => HasOverride ? $"viewing as '{OverrideEmail}'" : "no override";
 
         private void RefreshOverrideState()
         {
